The reward video tests cover one level/hint pair and never check two things. Nothing should be recorded or stored in the frame the video closes. A completed video should unlock only the hint that was clicked, including the default level 1, hint 0.

The reward test sets level 3 and hint 2, shows the video, closes it as watched and waits 0.04 s. Only then does it check the "OnCompleted 提示03-2" event and hint3_2 = 1. Its own comment says completion is recorded one frame after the video is watched to the end, and that completion is what stores the hint. No assertion pins that delay, though. If the callback started storing immediately, or stopped deferring, every check would still pass.

The positive path is also only exercised for one id. The failure test relies on the default level 1 and hint 0 producing "提示01-0", and asserts that hint1_0 is never stored there. Nothing shows that a successful watch on those defaults stores hint1_0. Nothing shows that it leaves other keys such as hint1_1 or hint3_2 alone either.

I am sharpening the existing test rather than restructuring it. Right after TGSDK.CloseAd(true), and before the wait, I assert that lastEvent is still "OnBegin 提示03-2" and that Memory_Tool.HasMemory("hint3_2") is false. After the wait, the existing assertions expect "OnCompleted 提示03-2" and the value 1, so the test now brackets the one-frame delay from both sides. For the second gap I add a separate fact. It waits 0.1 s so the video is loaded, then shows the reward ad on the defaults and expects "OnBegin 提示01-0". It closes the ad as watched, waits 0.04 s, and expects "OnCompleted 提示01-0", hint1_0 = 1, and no memory for hint1_1 or hint3_2. I place it next to the other reward tests, before the banner test, so it sits separately from the edited test.

As examples: level 3, hint 2 closed as watched gives "OnBegin 提示03-2" and no hint3_2 at the moment of closing. After 0.04 s it gives "OnCompleted 提示03-2" and hint3_2 = 1. The defaults give "提示01-0" and hint1_0 = 1, and no other hint key. The tests probably start from a clean scene and cleared memory each time, as the failure test's HasMemory check already assumes. No existing assertion is loosened or removed.

@@ -89,6 +89,9 @@
         // video is watched to the end, and it stores hint3_2 = 1.
         Assert.Equal("OnBegin 提示03-2", lastEvent);
         TGSDK.CloseAd(true);
+        // Until that frame has run, nothing is recorded or stored yet.
+        Assert.Equal("OnBegin 提示03-2", lastEvent);
+        Assert.False(Memory_Tool.HasMemory("hint3_2"));
         Scene.Wait(0.04f);
         Assert.Equal("OnCompleted 提示03-2", lastEvent);
         Assert.Equal(1, Memory_Tool.GetInt("hint3_2"));
@@ -120,6 +123,21 @@
     }
 
     [Fact]
+    public void RewardVideoUnlocksOnlyTheHintThatWasClicked()
+    {
+        Scene.Wait(0.1f);
+        // The default level 1, hint 0 gives mission id "提示01-0".
+        ads.ShowRewardAd();
+        Assert.Equal("OnBegin 提示01-0", lastEvent);
+        TGSDK.CloseAd(true);
+        Scene.Wait(0.04f);
+        Assert.Equal("OnCompleted 提示01-0", lastEvent);
+        Assert.Equal(1, Memory_Tool.GetInt("hint1_0"));
+        Assert.False(Memory_Tool.HasMemory("hint1_1"));
+        Assert.False(Memory_Tool.HasMemory("hint3_2"));
+    }
+
+    [Fact]
     public void BannerShowsWhereTheSdkCanAndHides()
     {
         // Before the SDK is ready, asking for the banner leaves isNeedShowBanner false.
